The four methods that write to or delete from the registry each repeat the same steps to reach the target key: create the path under the local machine root, then create the subkey beneath it when one is given. These copies have drifted apart. Two methods check the second key for null and two do not, which makes the code harder to read and easy to break on the next change. The way a writing method reaches its key should be defined once. Paths, value names, stored data and logged messages must stay exactly as they are.

Four methods open their target key the same way: AddRegisteryDevice, RemoveRegistryDevices, SetRegistryData and DeleteRegistryData. Each calls MyLocalMachine.CreateSubKey(path), checks the result for null, and calls CreateSubKey(subkey) on it when the subkey is not blank. Only after that does each method do its own work. That work is encrypting a name and storing true, encrypting a name and deleting it, storing a plain value, or deleting a list of plain names. The navigation takes about six lines in every copy.

The copies are not quite the same. AddRegisteryDevice and SetRegistryData check the key for null a second time after the optional subkey step. RemoveRegistryDevices and DeleteRegistryData do not; they use the key straight away. No reason for the difference shows in the code. It looks like drift from copying, and the next method written this way could take either shape.

I plan to add one private static method, CreateWritableKey(path, subkey). It creates the path under MyLocalMachine and, when the path key is not null and the subkey is not blank, replaces it with key.CreateSubKey(subkey). It then returns whatever it holds. Each of the four methods opens with a single call to it and a single null check, and the body runs inside that check. The rules stay as they are today: string.IsNullOrWhiteSpace decides whether a subkey is used, and MyLocalMachine is still read once per call, as in each copy now.

I looked at a wider helper that takes a callback for the work on the key. It would also fold away the null check. But every method already has its own try/catch with its own log text, and a callback would hide which message belongs to which operation. Returning the key is simpler and keeps each method's flow readable. I also leave GetRegistryDevices and GetRegistryData alone. They use OpenSubKey, which opens read-only and returns null for a missing path instead of creating it. Merging the read path into the same helper would make reads create keys, and that is a real change in behaviour.

Nothing a caller sees should change. Take SetRegistryData(ProductInfoPath, "RegInfo", info) with the default empty subkey. Today the path is created, the blank subkey is skipped, and RegInfo is written under the path with the "写入注册表:RegInfo=…" log line. With the helper, the blank subkey is skipped the same way, the same key comes back, and the same SetValue and log happen. For AddRegisteryDevice(path, "account", "device-1"), both versions create path\account and store the value named AesEncrypt("device-1") with data "True". RemoveRegistryDevices(path, "account", "device-1") then reaches the same path\account key, encrypts the name again, and deletes that value. If the value is missing, DeleteValue still throws and the catch still logs "移除注册表数据异常:".

One edge case differs, in theory. In RemoveRegistryDevices and DeleteRegistryData, a null returned by CreateSubKey for the subkey would today cause a NullReferenceException, which the catch logs. With the shared null check, those methods would return quietly instead. As far as I know, the framework reports a failed CreateSubKey by throwing, not by returning null, so this path is probably unreachable in practice. Real failures, such as missing rights under the local machine root, still raise the same exceptions from inside the helper and reach the same catch blocks with the same messages. It matters that the helper does not catch anything itself.

The comments need care as the code moves. The remark in RemoveRegistryDevices that the path is created even though the method only removes stays true, so it stays next to the call. The comments on the encrypted value name, on SetValue picking the registry kind, on DeleteValue throwing without a false flag, and on partial deletes in the loop all move with the lines they describe, the first two now one level less indented. The class summary says the writing and removing methods use CreateSubKey so a missing path is created. That is still accurate, since they now do it through the helper. The helper gets its own short summary saying it creates both levels and may return null.

The method signatures, ReginfoKey, ProductInfoPath and the log strings stay exactly as they are. The login view model and ToolKitSupport call these four methods with a blank or default subkey and with a named subkey, and both forms go through the same logic as before.

For tests, the existing cases already cover a lot: adding two devices under "account", removing one, the empty-subkey read, and the RegInfo round trip. It would be worth also pinning down that SetRegistryData with a blank subkey writes directly under the path, and that DeleteRegistryData with a subkey removes only the named values from that subkey. That checks that the helper routes both the blank and the named subkey to the same keys as before. A test that RemoveRegistryDevices creates a missing path would also lock in the behaviour the comment describes.

@@ -48,6 +48,22 @@
                 }
                 return Registry.LocalMachine;
             }
+        }
+
+        /// <summary>
+        /// Creates (or opens for writing) path under MyLocalMachine and, when subkey is not blank,
+        /// the subkey beneath it. Returns null if either step yields no key; exceptions are left
+        /// to the caller's own handling.
+        /// </summary>
+        private static RegistryKey CreateWritableKey(string path, string subkey)
+        {
+            var key = MyLocalMachine.CreateSubKey(path);
+            if (key != null && !string.IsNullOrWhiteSpace(subkey))
+            {
+                key = key.CreateSubKey(subkey);
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -149,22 +165,14 @@
             string encryptedName = null;
             try
             {
-                var key = MyLocalMachine.CreateSubKey(path);
+                var key = CreateWritableKey(path, subkey);
                 if (key != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                    {
-                        key = key.CreateSubKey(subkey);
-                    }
-
-                    if (key != null)
-                    {
-                        encryptedName = ConvertHelper.AesEncrypt(name);
-                        // The encrypted id becomes the value name; SetValue stores the bool as the
-                        // string "True", which only marks that the entry exists.
-                        key.SetValue(encryptedName, true);
-                        LogHelper.WriteLog($"写入注册表子项:{encryptedName}");
-                    }
+                    encryptedName = ConvertHelper.AesEncrypt(name);
+                    // The encrypted id becomes the value name; SetValue stores the bool as the
+                    // string "True", which only marks that the entry exists.
+                    key.SetValue(encryptedName, true);
+                    LogHelper.WriteLog($"写入注册表子项:{encryptedName}");
                 }
             }
             catch (Exception exception)
@@ -185,14 +193,9 @@
             try
             {
                 // The path is created if it is missing, even though this method only removes.
-                var registryKey = MyLocalMachine.CreateSubKey(path);
-                if (registryKey != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                    {
-                        registryKey = registryKey.CreateSubKey(subkey);
-                    }
-
+                var registryKey = CreateWritableKey(path, subkey);
+                if (registryKey != null)
+                {
                     // The value is found by encrypting the name again, so it matches only if
                     // AesEncrypt gives the same text for the same input as when the device was
                     // added.
@@ -219,21 +222,13 @@
         {
             try
             {
-                var key = MyLocalMachine.CreateSubKey(path);
+                var key = CreateWritableKey(path, subkey);
                 if (key != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                    {
-                        key = key.CreateSubKey(subkey);
-                    }
-
-                    if (key != null)
-                    {
-                        // SetValue picks the registry kind from the runtime type: an int 5 is
-                        // stored as a DWORD and a string as REG_SZ.
-                        key.SetValue(name, value);
-                        LogHelper.WriteLog($"写入注册表:{name}={value}");
-                    }
+                    // SetValue picks the registry kind from the runtime type: an int 5 is
+                    // stored as a DWORD and a string as REG_SZ.
+                    key.SetValue(name, value);
+                    LogHelper.WriteLog($"写入注册表:{name}={value}");
                 }
             }
             catch (Exception exception)
@@ -250,14 +245,9 @@
         {
             try
             {
-                var key = MyLocalMachine.CreateSubKey(path);
+                var key = CreateWritableKey(path, subkey);
                 if (key != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                    {
-                        key = key.CreateSubKey(subkey);
-                    }
-
                     // If an exception stops the loop, the values deleted before it stay deleted.
                     foreach (var name in names)
                     {
